The end-of-run screen decides stars, coins and saved records without leaving any trace. When a run is rated oddly, or a screen comes up half empty, nothing explains why. Examples: a zero TimeUsed that quietly earns three stars, zero kills that fall to one star, a stored star record outside 0 to 3 that is never touched, a missing GameManager or unassigned best-record text, or a retry with no scene to reload. I want the console to report the inputs and outcome of each Win rating and to warn in these silent cases. Nothing players see or save should change.

Start rates a Win run in two ways. With a GameManager it computes finalScore as Score times 10 over TimeUsed and picks one to three stars by level name and band. Without one it divides the Distance pref by the ZombieKilled pref into CarfinalScore and bands that. Each band sets the stars, writes 30, 60 or 120 to ExtraCoins and raises the star record through a chain of equality checks. None of this logs anything, so the only way to learn why a run got its rating is to repeat the arithmetic by hand.

Several of the outcomes are surprising enough to deserve a warning rather than just a log line. When TimeUsed is 0, finalScore is infinity if Score is positive and NaN if Score is 0. Both fail the less-than-1 and less-than-2 checks, so the run lands in the final else with three stars and 120 coins. When ZombieKilled is 0, CarfinalScore is set to int.MaxValue and the run gets one star. The record chains only act on stored values 0 to 3, so a stored 5 stays 5 with no sign that anything was skipped. In the prefs-based branch the record key is the currentscene pref, and an empty key quietly stores the record under an empty name.

I want one summary per Win rating rather than a log call in each of the nine star branches. The branches already leave everything I need behind them: the star objects' active state, the ExtraCoins pref and the stored record. So I add a private helper, LogRating, that takes the record key, a short description of the inputs and the rating value. It counts the active stars, reads ExtraCoins and the record, and writes one Debug.Log line. It then warns if the rating is NaN or infinite, if the key is empty, or if the stored record is below 0 or above 3. Putting these checks in one helper also keeps the two Win paths consistent with each other.

The GameManager path calls the helper just before the headshot and time texts are filled. It passes the level name and a description of Score over TimeUsed. The prefs path calls it after its star chain, at the end of the no-GameManager branch. It passes the currentscene pref as the key and describes Distance over ZombieKilled. Just before that call, a zero ZombieKilled gets its own warning saying the distance per kill was taken as int.MaxValue. Once converted to float, that value is still finite, so the helper's finiteness check does not catch it.

The End and EndlessEnd branch has two silent exits. If no GameManager is found, the whole screen is left as authored. If BestTime is unassigned, the stored best time is neither updated nor shown, and the time and distance panels are not toggled. I give each of those ifs an else that warns and names the loaded scene. The existing comment that Start leaves the screen untouched without a GameManager stays true, since the warning changes nothing on screen. The fallback branch for other scenes gets the same treatment when BestDistance is unassigned.

tryAgain reloads currentscenename, which only Start fills from the currentscene pref. If Start never ran, or the pref was never written, the name is null or empty and the LoadingComponent is asked to load nothing useful. I add a warning for that case but still make the same LoadNextLevel call, so the button behaves exactly as before.

I considered returning early from tryAgain, or guarding the missing LoadingComponent. Both change what happens at run time, and this work should only observe. I also considered logging inside every equality chain to show exactly which stored value was matched. That would repeat the same line three dozen times. Reading the record once after the chain gives the same information, because a value inside 0 to 3 was handled by the chain and a value outside it was not.

Take a concrete case: Score 3 with TimeUsed 0 on ZombieLevel03. Today finalScore is infinity, three stars show, ExtraCoins becomes 120 and the record becomes 3, all silently. With the change the same things happen. The console also gets a line giving a rating of Infinity from Score 3 over TimeUsed 0, three stars, ExtraCoins 120 and stored record 3, followed by a warning that the rating is not finite. Second case: a Win with no GameManager, Distance 1000 and ZombieKilled 0. Today that is one star and 30 coins. With the change it is the same, plus a warning about the zero kills and a summary line whose rating is int.MaxValue as a float.

The star count relies on firstStar, secondStar and thirdStar, which every rated branch activates explicitly. I still check each reference before reading activeSelf, so the helper cannot throw where the rating itself did not. I use only Debug.Log and Debug.LogWarning, from UnityEngine, which is already imported. I avoid Debug.LogError so that test runners which fail on error logs keep passing.

Callers construct the script, run Start, and check the stars, texts and panel states on the Win, End and GameOver screens. None of those change, so the existing checks should still hold. A useful new test would run Win with a GameManager whose TimeUsed is 0 and expect three stars plus the not-finite warning. Another would store 5 under the level name and expect that value to stay 5 alongside the out-of-range warning.

@@ -229,6 +229,7 @@
 						PlayerPrefs.SetInt(gameManager.currentLevelName, 3);
 					}
 				}
+				LogRating(gameManager.currentLevelName, "Score " + gameManager.Score + " over TimeUsed " + gameManager.TimeUsed, finalScore);
 				((Text)headshotTxt.GetComponent(typeof(Text))).text = gameManager.Score.ToString();
 				((Text)timeTxt.GetComponent(typeof(Text))).text = gameManager.TimeUsed.ToString();
 			}
@@ -322,6 +323,10 @@
 						PlayerPrefs.SetInt(PlayerPrefs.GetString("currentscene"), 3);
 					}
 				}
+				if(PlayerPrefs.GetInt("ZombieKilled") == 0) {
+					Debug.LogWarning("EndGameScript: ZombieKilled is 0, so the distance per kill was taken as int.MaxValue");
+				}
+				LogRating(PlayerPrefs.GetString("currentscene"), "Distance " + PlayerPrefs.GetInt("Distance") + " over ZombieKilled " + PlayerPrefs.GetInt("ZombieKilled"), CarfinalScore);
 			}
 		}
 		else if(Application.loadedLevelName == "EndBack") {
@@ -358,6 +363,12 @@
 					TimeBig.SetActive(true);
 					DistanceBig.SetActive(false);
 				}
+				else {
+					Debug.LogWarning("EndGameScript: BestTime is not assigned on " + Application.loadedLevelName + ", so the best time is neither updated nor shown");
+				}
+			}
+			else {
+				Debug.LogWarning("EndGameScript: no GameManager found on " + Application.loadedLevelName + ", so the end screen is left unfilled");
 			}
 		}
 		else {
@@ -386,6 +397,39 @@
 				TimeBig.SetActive(false);
 				DistanceBig.SetActive(true);
 			}
+			else {
+				Debug.LogWarning("EndGameScript: BestDistance is not assigned on " + Application.loadedLevelName + ", so the best distance is neither updated nor shown");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the Win rating to the console: the rating and its inputs, the stars shown, the coins
+	/// awarded and the stored record. Warns when the rating is not finite, when the record key is
+	/// empty, or when the stored record lies outside 0 to 3 and so was left as it is.
+	/// </summary>
+	private void LogRating(string recordKey, string inputs, float rating)
+	{
+		int stars = 0;
+		if(firstStar && firstStar.activeSelf) {
+			stars++;
+		}
+		if(secondStar && secondStar.activeSelf) {
+			stars++;
+		}
+		if(thirdStar && thirdStar.activeSelf) {
+			stars++;
+		}
+		int record = PlayerPrefs.GetInt(recordKey);
+		Debug.Log("EndGameScript: Win rating " + rating + " from " + inputs + " gives " + stars + " star(s), ExtraCoins " + PlayerPrefs.GetInt("ExtraCoins") + ", stored record for '" + recordKey + "' is " + record);
+		if(float.IsNaN(rating) || float.IsInfinity(rating)) {
+			Debug.LogWarning("EndGameScript: Win rating is not finite (" + inputs + "), so it fell to three stars");
+		}
+		if(string.IsNullOrEmpty(recordKey)) {
+			Debug.LogWarning("EndGameScript: the star record key is empty, so the record is stored under an empty name");
+		}
+		if((record < 0) || (record > 3)) {
+			Debug.LogWarning("EndGameScript: stored record " + record + " for '" + recordKey + "' is outside 0 to 3 and was left unchanged");
 		}
 	}
 	
@@ -399,6 +443,9 @@
 	/// </summary>
 	public virtual void tryAgain ()
 	{
+		if(string.IsNullOrEmpty(currentscenename)) {
+			Debug.LogWarning("EndGameScript: tryAgain has no scene to reload; the currentscene pref is empty or Start has not run");
+		}
 		if(FindObjectOfType(typeof(GameManager))) {
 			UnityEngine.Object.Destroy(((GameManager)(FindObjectOfType(typeof(GameManager)))).gameObject);
 		}
